Excluding a wallpaper is permanent today. A file path can be added to the excluded files and counted, but it cannot be taken back out, and there is no way to see which files are excluded. Included folders, by contrast, can already be added, removed and listed. Users who exclude a wallpaper by mistake, or who change their mind, need to un-exclude it, and the options screen needs the full list of excluded paths to show them. Removing a path should also clear any duplicate entries for it.

The data layer treats the two path tables unevenly. For IncludedFolder there is an add method, a delete method that removes every row with an exactly matching FolderPath, a count lookup and a method that returns every stored path. For ExcludedFiles there are only AddExcludeWallpaper and the count lookup GetExcludeWallPaper. A row that goes into ExcludedFiles therefore stays there forever. AddExcludeWallpaper never checks for an existing path, so one click too many leaves several rows, and nothing can tidy them up.

The wallpaper service probably wraps these methods one to one, since it already forwards AddExcludeWallpaper, GetExcludeWallPaper and the included-folder methods straight through. I want to give it the same two operations the folder table has. The first removes an excluded path. The second returns every excluded path so a list can be shown and an entry picked for removal.

The way to build both is already in the file. The delete copies DeleteIncludeFolder against ExcludedFiles and FilePath. The list copies GetIncludeFolders with "Select FilePath from ExcludedFiles". I considered making the delete remove only one row, with a LIMIT or by Id, so that the count would go down by one. That would fight the way the rows are used, though. A path counts as excluded whenever the count is above 0, so deleting a single duplicate would leave the wallpaper still excluded, which is not what a user asking to un-exclude it wants. Removing every matching row is what DeleteIncludeFolder already does, and it is the only behaviour that makes the count go back to 0.

For the list I keep the null-for-empty result of GetIncludeFolders rather than returning an empty list. That is awkward, but GetIncludeFolders, GetEnabledResolutions and GetResolutions all return null when there are no rows, and whoever binds these lists probably already checks for null that way. A different rule for one method would be a trap. Duplicates come back as separate entries, in whatever order SQLite gives, just as with the folders.

The null handling has to match the rest of the table. AddExcludeWallpaper stores a null path as an empty string, and GetExcludeWallPaper maps a null argument the same way. The delete therefore binds filePath ?? String.Empty, so a null delete removes exactly the rows that a null add created. The match stays a plain parameterised equality, so a path that differs in case or separators is left in place. That follows the documented behaviour of DeleteIncludeFolder, and I repeat it in the new method's comment.

Here are the values. Suppose "C:\w\a.jpg" has been added twice. Today GetExcludeWallPaper("C:\w\a.jpg") returns 2, and nothing can make it return less. Once the delete exists, calling it with "C:\w\a.jpg" removes both rows and the count returns 0. Calling it instead with "c:\w\a.jpg" matches nothing, and the count stays at 2. For the listing, a table holding those two rows plus "D:\b.png" gives a three-element list with "C:\w\a.jpg" appearing twice, and an empty table gives null.

Nothing existing changes signature or behaviour. The two new methods are public and named to sit next to AddExcludeWallpaper and GetExcludeWallPaper, and every current call keeps compiling and returning the same values. The schema does not change. ExcludedFiles is probably created outside this class, since no method here creates it, and the new SQL only uses the FilePath column that the insert and count already touch. Two comments need updating. The one on AddExcludeWallpaper and the one on GetExcludeWallPaper describe duplicates as something that only piles up, and they should now say that the delete clears them all.

A test against a scratch database should add the same path twice, check that the count is 2, delete it and check that the count is 0. It should also check that deleting with different casing leaves the count unchanged, and that a null add followed by a null delete leaves nothing behind. For the listing, it should pin down that an empty table gives null and that duplicates come back as separate entries.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Each call adds a row with a new GUID string as Id and does not check for an existing
         /// path. Adding the same path twice leaves two rows, and GetExcludeWallPaper then returns 2
-        /// for it.
+        /// for it, while DeleteExcludeWallpaper removes both at once.
         /// </summary>
         public void AddExcludeWallpaper(String filePath)
         {
@@ -189,6 +189,25 @@
         }
 
         /// <summary>
+        /// Removes every ExcludedFiles row whose FilePath equals the argument exactly, duplicates
+        /// included, so GetExcludeWallPaper returns 0 for it afterwards. Like DeleteIncludeFolder,
+        /// a path that differs in casing or separators leaves the row in place.
+        /// </summary>
+        public void DeleteExcludeWallpaper(String filePath)
+        {
+            var connection = new SQLiteConnection(_connectionString);
+            var cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "Delete from ExcludedFiles where FilePath=@filePath";
+            cmd.Parameters.AddWithValue("@filePath", filePath ?? String.Empty);
+            connection.Open();
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            connection.Close();
+            connection.Dispose();
+        }
+
+        /// <summary>
         /// Returns how many rows store exactly this path. COUNT(*) always gives one row, so the
         /// HasRows branch is always taken and the result is 0 when nothing matches. For example, a
         /// path added twice returns 2.
@@ -287,7 +306,8 @@
         /// <summary>
         /// Counts rows in ExcludedFiles whose FilePath equals the argument exactly. A result
         /// greater than 0 means the path is excluded, and the count can exceed 1 because
-        /// AddExcludeWallpaper allows duplicates.
+        /// AddExcludeWallpaper allows duplicates. DeleteExcludeWallpaper clears them all, after
+        /// which this returns 0.
         /// </summary>
         public int GetExcludeWallPaper(String filepath)
         {
@@ -312,6 +332,35 @@
             return count;
         }
 
+
+        /// <summary>
+        /// Returns every excluded file path, duplicates included, in the order SQLite returns them.
+        /// Like GetIncludeFolders, it returns null when the table is empty.
+        /// </summary>
+        public IList<String> GetExcludeWallpapers()
+        {
+            List<String> paths = null;
+            var connection = new SQLiteConnection(_connectionString);
+            var cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "Select FilePath from ExcludedFiles";
+            connection.Open();
+            var sqLiteDataReader = cmd.ExecuteReader();
+            if (sqLiteDataReader.HasRows)
+            {
+                paths = new List<String>();
+                while (sqLiteDataReader.Read())
+                    paths.Add(sqLiteDataReader.GetString(0));
+
+            }
+
+            sqLiteDataReader.Close();
+            sqLiteDataReader.Dispose();
+            cmd.Dispose();
+            connection.Close();
+            connection.Dispose();
+            return paths;
+        }
 
         /// <summary>
         /// Returns every stored folder path, duplicates included, in the order SQLite returns them.
